When the lightning dragon dies, every coin burst on its body goes off in the same instant, so a long fish ends in one flat pop. Make the bursts run along the body in bone order, in quick succession after the boom sound, whatever order the effects have in the prefab. All of them must start before the fish is hidden, and the death sequence should not get longer.

In `Play`, one second after the pulse begins, the boom sound plays and a plain `for` loop calls `SetActive(true)` on every entry of `coin_boom_list`. There is no yield inside that loop, so all the bursts start in one frame, and the coroutine then just sits through a 0.5 second wait. That wait is where a ripple can go. The list is also no help with order today: `SetBones` appends each `effect_` child as it meets it, so the sequence is simply the child order of the prefab.

I want the order to come from the bone number in the child's name, because that name already decides which bone the effect follows. Numbers probably climb steadily along the body, which is worth checking against the prefab. Sorting by world position at death looks tempting, but the effects are probably inactive until then and their followers may hold stale positions. I insert each effect in its sorted slot as it is collected instead of calling `Sort` with a lambda, since this is the hotfix namespace and passing a delegate into a library method there may need extra registration. A name that yields no number sorts last, so no effect is lost, and equal numbers keep their child order.

For the timing, I replace the loop and the 0.5 second wait with one frame-driven loop. Burst number `shown` is due at 0.3 * shown / count seconds, and the loop runs until 0.5 seconds have passed and every burst is on. A separate `WaitForSeconds` per burst would round each gap up to a whole frame, so many effects at a low frame rate could drift past the moment of hiding. Measuring elapsed time lets one frame start several bursts if they are due. Keeping it inside `Play` also means the following scale reset still comes about 1.5 seconds after the pulse starts, as its comment says.

Take children in the order `effect_bone12`, `effect_bone4`, `effect_bone9`. At present the list holds 12, 4, 9 and all three light up together at zero. With the new lines it holds 4, 9, 12, and they fall due at 0, 0.1 and 0.2 seconds, each shown on the first frame at or past its time. With ten effects the last is due at 0.27 seconds, well inside the half second. With none, the inner condition fails on the count before any division, and the loop only waits.

A single frame longer than half a second must not skip bursts, which is why the outer condition also checks `shown`; the next pass then starts everything left. Later bursts do get up to 0.3 seconds less time before the fish is recycled, so the effect length deserves a look in game. A test should pin down the sorted order, including a name without a number, that every effect is active before the scale reset, and that an empty list still waits the half second. `HandleFishComponent` fetches this component by type, and that keeps working since no public member changes.

@@ -100,11 +100,32 @@
                 }
                 else if(fish.Transform.GetChild(i).name.Contains("effect_"))
                 {
-                    coin_boom_list.Add(fish.Transform.GetChild(i).gameObject);
+                    AddCoinBoom(fish.Transform.GetChild(i).gameObject);
                     string bone = fish.Transform.GetChild(i).name.Replace("effect_", "");
                     fish.Transform.GetChild(i).GetComponent<Spine.Unity.BoneFollower>().SetBone(bone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps `coin_boom_list` in bone-number order, so the death bursts can run along the body.
+        /// </summary>
+        void AddCoinBoom(GameObject effect)
+        {
+            int number = GetBoneNumber(effect.name);
+            int index = coin_boom_list.Count;
+            while (index > 0 && GetBoneNumber(coin_boom_list[index - 1].name) > number)
+            {
+                index--;
+            }
+            coin_boom_list.Insert(index, effect);
+        }
+
+        int GetBoneNumber(string effectName)
+        {
+            // `effect_bone9` gives 9. Names without a number sort last.
+            int number;
+            return int.TryParse(effectName.Replace("effect_", "").Replace("bone", ""), out number) ? number : int.MaxValue;
         }
 
         void SpineRun()
@@ -187,11 +208,20 @@
             fish.StartCoroutine(PlayScale());
             yield return new WaitForSeconds(1f);
             MusicSoundComponent.Instance.PlaySound("sound_boss_boom");
-            for (int i = 0; i < coin_boom_list.Count; i++)
-            {
-                coin_boom_list[i].SetActive(true);
-            }
-            yield return new WaitForSeconds(0.5f);
+            // The bursts start one after another over the first 0.3 s of this 0.5 s stretch. A long
+            // frame starts every burst that is due, so none is skipped.
+            float elapsed = 0;
+            int shown = 0;
+            while (elapsed < 0.5f || shown < coin_boom_list.Count)
+            {
+                while (shown < coin_boom_list.Count && elapsed >= 0.3f * shown / coin_boom_list.Count)
+                {
+                    coin_boom_list[shown].SetActive(true);
+                    shown++;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             // Set 1.5 s after the pulse starts, about when `PlayScale` ends, so the hidden fish is
             // left at full scale.
             fish.Transform.localScale = Vector3.one;
